When a movement block arrives cut short, the reader gets a bare failure flag and an index. The object is left holding some values from the new bytes and some from before, and nothing says which are which. A target team may be fresh while its offset is stale, or an arrival time may be new while the inertia is old. After a read, receivers should be able to ask which movement values really came from that block, for all three movement types. The byte layout, returned positions, success flags and stored values must stay as they are.

The movement readers fill fields one at a time, straight onto the object. The base reader takes the move vector and then the ground-contact byte. MoveFocus goes on with mTeamId and mOffset, and MoveTargetParabola with mArrvalTime and mInertia. If the bytes run out in the middle, whatever has been assigned stays assigned, and everything after that point keeps its earlier value. The only outward signs of this are successFlg and the returned index.

Neither sign is enough to tell the values apart. successFlg is false whether the vector was unreadable or only the last four bytes of inertia were missing. The index looks more promising, but the header comment already says that the derived readers hand back the start index when the base part fails, while the base reader returns the position it reached. A MoveFocus whose vector arrived intact and whose contact byte is missing therefore reports the same index as one that got nothing at all.

This matters because the fields are useful separately. The command object processing adds the components of mMoveVector to a position, and the focus processing looks up a team by mTeamId. A receiver that knows the vector is good could keep an object moving and leave only the target for the next block. Today it has to discard everything or trust everything.

Take a MoveTargetParabola block that carries an arrival time of 30 and ends right after those four bytes. Call the position after the base part p. At present mArrvalTime becomes 30, the index moves to p + 4, ToSingle throws, and mInertia keeps its old value. The caller sees a failure and p + 4, and would have to know the layout to work out that 30 is real. With the new record the same call also leaves ReadFields holding MoveVector, GroundHitFlg and ArrvalTime, which is 1 + 2 + 16 = 19, and Inertia is absent.

The second example is a MoveFocus block that stops after the team id. The eight bytes are read and mTeamId is updated, then the vector reader for mOffset presumably reports failure through successFlg. The new value is 1 + 2 + 4 = 7, so HasRead(MoveReadFields.TeamId) is true and HasRead(MoveReadFields.Focus) is false. The flag and index that the caller gets are what they are now.

I choose a set of flags with one bit per field over a single "how far did it get" level. The three types share a beginning and then diverge, so a linear scale would need one step to mean either a team id or an arrival time depending on the class. Separate bits avoid that, and the combined values Base, Focus and Parabola give each type's full layout a name. I keep the spelling ArrvalTime so that the flag matches the field it describes.

Another route is to read into locals and assign only when the whole block succeeds. It would remove the mixture, but it would also change what a failed read leaves behind, and some receiver may already rely on the partial values. It would throw away a good vector as well, which is the very thing I want to make usable. Making the returned index consistent has a similar cost, since callers probably use it to find the next block. Recording what happened is purely additive.

The vector steps need care because they do not signal failure only by throwing. The base reader takes successFlg from the vector's own reader and then still reads the contact byte. I can therefore set the MoveVector bit only if successFlg is true after that call, and the Offset bit in MoveFocus follows the same rule. The plain numeric fields are simpler: if BitConverter returns, the value is there, and if it throws, control never reaches the statement that sets the bit.

The contact byte after a failed vector is the awkward case. mGroundHitFlg is assigned today even then, from whatever position the vector reader returned. I leave that assignment alone, because changing it would alter the object's contents. I do not mark GroundHitFlg as read, though, since a byte taken from a doubtful position is no evidence that the flag arrived. The record can be stricter than the assignment, and the comment beside it should say so.

The record also has to start clean. An object may be read more than once, and bits left from an earlier good block would make a truncated one look complete. Resetting to None at the start of the base reader covers the derived types too, because their reads begin with the base part. When that part fails and they return early, the record simply holds what the base reader managed, which is the case the start index hides.

ReadFields describes bytes received and nothing more. An object built locally for sending reports None even when all its fields are set, and assigning a field by hand after a read does not alter the record. I put that in the member's remarks, since someone could otherwise take it for a general validity check. The setter is protected, so the derived readers can add their bits while outside code can only look.

HasRead asks whether every requested field is present, not whether any of them is. That is the question a receiver has before using a group of values together, such as a team id with its offset. Passing None is trivially true, and I state that so it does not surprise anyone. I write the bit test out by hand instead of calling Enum.HasFlag, because that method needs a newer framework than this project may target, which I would still have to check.

Nothing goes onto the wire. The flags exist only on the receiving object, so both ends of the link can be updated independently and the order of reads stays as it is. The parameterless construction with field initialisers that the command code uses keeps compiling, because no constructor is involved. The one compile-time risk is a clash with a type called MoveReadFields elsewhere in the namespace, which I think is unlikely.

A test should serialise each of the three types, read the bytes back in full and expect Base, Focus and Parabola respectively. It should then cut the array just before each field and check that only the earlier bits are set, alongside the same successFlg and index as today. A cut just before the contact byte on a MoveFocus should give MoveVector alone together with the start index. Finally, reading a full block and then a truncated one into the same object should show that no bits carry over.

@@ -4,6 +4,10 @@
  * then append their own fields, so their byte layouts begin with the base layout. Each Deserialize
  * must read in exactly the order its Serialize writes. The derived readers return the start index
  * unchanged if the base part fails, while the base reader returns the position it reached.
+ *
+ * A failed read can leave an object with some fields taken from the bytes and others unchanged.
+ * ReadFields records which fields the last Deserialize really obtained. It is local to the
+ * receiving side and is never written to the battle link.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,43 @@
 
 namespace ASClientOperations.Room.Game.Base
 {
+    /// <summary>
+    /// 移動情報のうち、デシリアライズで読み込めた項目
+    /// </summary>
+    /// <remarks>
+    /// One bit per serialized field, in the order the fields appear in the byte layouts. These
+    /// values are not part of any layout themselves.
+    /// </remarks>
+    [Flags]
+    public enum MoveReadFields
+    {
+        None = 0,              //!<読み込めた項目なし
+
+        MoveVector = 1,        //!<移動ベクトル
+        GroundHitFlg = 2,      //!<地面との接触フラグ
+
+        TeamId = 4,            //!<注視対象チームID
+        Offset = 8,            //!<注視先オフセット
+
+        ArrvalTime = 16,       //!<到着時間
+        Inertia = 32,          //!<慣性
+
+        /// <summary>
+        /// Every field of MoveBaseData.
+        /// </summary>
+        Base = MoveVector | GroundHitFlg,
+
+        /// <summary>
+        /// Every field of MoveFocus, including the base block.
+        /// </summary>
+        Focus = Base | TeamId | Offset,
+
+        /// <summary>
+        /// Every field of MoveTargetParabola, including the base block.
+        /// </summary>
+        Parabola = Base | ArrvalTime | Inertia,
+    }
+
       /// <summary>
       /// 移動情報
       /// </summary>
@@ -24,6 +65,27 @@
 
            public Vector3 mMoveVector;          //!<移動ベクトル
 
+           /// <summary>
+           /// 直前のデシリアライズで読み込めた項目
+           /// </summary>
+           /// <remarks>
+           /// None until Deserialize is called, so an object built for sending reports None even
+           /// when its fields are set. Assigning a field directly does not change this value.
+           /// </remarks>
+           public MoveReadFields ReadFields { get; protected set; }
+
+           /// <summary>
+           /// 指定した項目が直前のデシリアライズで全て読み込めたかどうか
+           /// </summary>
+           /// <param name="fields">確認する項目</param>
+           /// <returns>
+           /// true only if every given field was read. None asks for nothing and is always true.
+           /// </returns>
+           public bool HasRead(MoveReadFields fields)
+           {
+               return (ReadFields & fields) == fields;
+           }
+
            #region CommunicationSerializer メンバー
 
 	        /// <summary>
@@ -41,12 +103,27 @@
                 try
                 {
 
+                    // Forget the previous read. The derived readers start here too, so their
+                    // fields are cleared as well.
+                    ReadFields = MoveReadFields.None;
+
                     // successFlg comes from the vector's own reader. The flag byte is still read
                     // afterwards, and only an exception from that read replaces successFlg with
                     // false.
                     dataIndex = mMoveVector.Deserialize(byteArray, dataIndex, out successFlg);
+                    if (successFlg)
+                    {
+                        ReadFields |= MoveReadFields.MoveVector;
+                    }
+
                     mGroundHitFlg = BitConverter.ToBoolean(byteArray, dataIndex);
                     dataIndex += sizeof(bool);
+                    // After a failed vector the position of the flag byte is doubtful, so the
+                    // flag is assigned but not recorded as read.
+                    if (successFlg)
+                    {
+                        ReadFields |= MoveReadFields.GroundHitFlg;
+                    }
 
                 }
                 catch (ArgumentOutOfRangeException)
@@ -129,7 +206,13 @@
                     // offset vector, whose reader sets the final successFlg.
                     mTeamId = BitConverter.ToUInt64(byteArray, dataIndex);
                     dataIndex += sizeof(ulong);
+                    ReadFields |= MoveReadFields.TeamId;
+
                     dataIndex = mOffset.Deserialize(byteArray, dataIndex, out successFlg);
+                    if (successFlg)
+                    {
+                        ReadFields |= MoveReadFields.Offset;
+                    }
 
                 }
                 catch (ArgumentOutOfRangeException)
@@ -213,9 +296,11 @@
                     // base part in all.
                     mArrvalTime = BitConverter.ToInt32(byteArray, dataIndex);
                     dataIndex += sizeof(int);
+                    ReadFields |= MoveReadFields.ArrvalTime;
 
                     mInertia = BitConverter.ToSingle(byteArray, dataIndex);
                     dataIndex += sizeof(float);
+                    ReadFields |= MoveReadFields.Inertia;
 
                 }
                 catch (ArgumentOutOfRangeException)
